Updating the saved history of a file can destroy it. The saved list is emptied before the recent items are read, so if anything goes wrong partway, the file keeps only the entries handled up to that point, or none at all. One recent item with no file name is enough to trigger this, even when it has nothing to do with the file being updated.

A failed update should leave the file's saved history exactly as it was. Items without a file name should be passed over like items of other files. Successful updates should otherwise save what they save today.

The update does its work in a risky order. It looks up projectItemData, and if there is an entry it calls DataItems.Clear() straight away. Only then does it walk _items, filter them, construct a GlobalHistoryDataItem for each match and add it to the live list. Everything that can go wrong in that walk goes wrong after the old contents are gone. The surrounding catch keeps the exception from reaching the caller, but it does nothing to put the cleared entries back.

The easiest way to fail is in the filter itself. The comparison is item.ProjectItemFileName.Equals(fileName), called on the item's own value. If that value is null, the call throws, and it does so before the code has decided whether the item even belongs to this file. So an item with no file name damages the update of whichever file happens to be processed. Whether such items occur in practice depends on how RecentItem is filled, which still has to be checked, but nothing in the loop rules them out except the IsInfoItem and IsSeparator tests.

Take a file C:\src\One.cs whose saved list holds X and Y, and recent items A for One.cs, B with a null file name, and C for One.cs, none of them info items or separators. Today the list is cleared, A is added, B throws, and the saved history ends up as just A. X and Y are gone and C never arrives. With the new order and comparison, A and C are collected, B is passed over, and the list becomes A, C, which is what a full replacement should give.

Now suppose B is fine but belongs to another file, and constructing the history entry for C throws. Today the result is again only A. After the change the exception leaves CollectHistoryItems before the store has been touched, so One.cs still holds X and Y. That is stale by one update, but it is a coherent list, and the next successful run replaces it.

The core of the solution is therefore to separate reading from writing. CollectHistoryItems walks _items and returns a finished list; the update then looks up the file's entry, clears it or creates it, and copies the finished entries in. What remains after Clear() is a plain run of Add calls on objects that already exist, which probably has no realistic way to fail. I keep the collecting step after the data null check, so a project without stored data still returns without reading the items at all.

I considered keeping a copy of the old DataItems and restoring it in the catch. That needs the entry and its backup to be in scope there, and it would also have to undo the Add on ProjectGlobalHistoryData when the file had no entry before. Building first makes both cases come out right with no undo code: a failure during collection neither clears an existing entry nor adds a new, half-filled one for the file.

I also considered catching exceptions per item and carrying on. That would save a list with silent holes for any kind of failure, which is a different promise from leaving the old history alone. The missing file name is the one case I treat as ordinary, because its meaning is clear: an item with no file cannot belong to this one. Turning the comparison round to fileName.Equals(item.ProjectItemFileName) gives false for null and otherwise stays the same ordinal, case-sensitive match, so One.cs and one.cs remain different files.

Successful runs should look the same from outside. Matches are added in the order of _items, info items and separators are still skipped, and a file with no matching items still ends with an empty list, because the clear or the creation of the entry happens regardless of how many items were collected. The controller calls the update with a project item and gets nothing back, so its calls need no adjustment. The comment about clearing first has to be reworded, since clearing is no longer the first step, and the description at the top should state the new guarantee.

Tests should pin down four things: a null file name between two matching items yields both matches; a failure while collecting leaves a previously saved list untouched; the same failure for a file without an entry adds none; and a normal run replaces the old entries in item order instead of appending to them. The second and third need an item whose conversion throws, or a collection that changes while it is being enumerated.

@@ -2,11 +2,14 @@
  * Writes the recent items that belong to one file into that file's entry in the project history
  * store, replacing what was saved there. It can also empty every saved file list. Each run reads
  * the item collection given to the constructor, so it sees that collection's current contents.
+ * The new list is built in full before the saved one is cleared, so a run that fails while reading
+ * the items leaves the saved list as it was.
  */
 using SyvoRix.CodeSMART.Features.CodeMap;
 using EnvDTE;
 using System;
 using Microsoft.VisualStudio.Text.Editor;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 internal sealed class ProjectHistorySync
@@ -38,8 +41,12 @@
             if (data == null)
                 return;
 
+            // Collected before the store is touched: if reading the items fails, the saved list
+            // stays whole and no entry is added for a file that had none.
+            var historyItems = this.CollectHistoryItems(fileName);
+
             var projectItemData = data.GetProjectItemGlobalHistoryData(projectItem);
-            // Clearing first makes the update a full replacement, not an append.
+            // Clearing before the items are added makes the update a full replacement, not an append.
             if (projectItemData != null)
                 projectItemData.DataItems.Clear();
             else
@@ -48,23 +55,35 @@
                 data.ProjectGlobalHistoryData.Add(fileName, projectItemData);
             }
 
-            foreach (var item in this._items)
-            {
-                if (item.IsInfoItem) continue;
-                if (item.IsSeparator) continue;
-                // Info items, separators and items of other files are skipped; the file comparison
-                // is ordinal and case-sensitive.
-                if (!item.ProjectItemFileName.Equals(fileName)) 
-                    continue;
-
-                var historyItem = new SyvoRix.CodeSMART.Features.CodeMap.GlobalHistory.GlobalHistoryDataItem(item);
+            foreach (var historyItem in historyItems)
                 projectItemData.DataItems.Add(historyItem);
-            }
         }
         catch (Exception e)
         {
             DebugLog.LogException(e);
         }
+    }
+
+    // Builds the history entries of one file from the current items, in item order. It only reads;
+    // the caller writes the finished list to the store.
+    private List<SyvoRix.CodeSMART.Features.CodeMap.GlobalHistory.GlobalHistoryDataItem> CollectHistoryItems(string fileName)
+    {
+        var historyItems = new List<SyvoRix.CodeSMART.Features.CodeMap.GlobalHistory.GlobalHistoryDataItem>();
+
+        foreach (var item in this._items)
+        {
+            if (item.IsInfoItem) continue;
+            if (item.IsSeparator) continue;
+            // Info items, separators and items of other files are skipped; the file comparison
+            // is ordinal and case-sensitive. An item without a file name belongs to no file, so
+            // it is skipped as well.
+            if (!fileName.Equals(item.ProjectItemFileName))
+                continue;
+
+            historyItems.Add(new SyvoRix.CodeSMART.Features.CodeMap.GlobalHistory.GlobalHistoryDataItem(item));
+        }
+
+        return historyItems;
     }
 
     public void ClearAllProjectHistories()
